In the user messaging tests, the setup and the check for a message stand far from the place where it is sent. The outgoing test runs all eight adapter calls first and then checks the sent messages by hand-counted position, spelling out a long contract namespace each time. The MFA test sets up every query answer at the top and uses it only at the end. Adding or moving one event means renumbering the rest. Each message should read as one short step, with no hand-kept numbering. Every existing check must stay, with the same order and values.

The outgoing test is written in three layers. First come a substitute clock and a centralized-settings event, then eight awaited Handle calls on one FakeMessagingClient, then a block that reads client.Sent[0] to client.Sent[7]. To learn what the UserInfoEmailChangedEventAdapter call should produce, I have to count Handle calls until I reach the fifth and then look up index 4 further down. The comment about the i-th adapter call exists only to explain that counting.

The cause is that the pairing between a Handle call and its expected message lives in literal numbers. Nothing in the code ties the two together. If someone puts a ninth event between the two remote-settings adapters and the MustSetupMfaCmd one, indexes 3 to 7 all have to change by hand, and none of those edits has anything to do with the new event.

The second weight on that block is the naming. Seven of the eight checks spell out Contract.User.ServiceMessages and one spells out Contract.Update.ServiceMessages. The qualification is needed, because several domain types in the same test share their names with the contract messages: MfaConfigurationChangedEvent, MustSetupMfaCmd and TosRequestedEvent, for instance. A plain using would probably make those names ambiguous, so I keep an alias but let it point at the message namespaces themselves, UserMessages and UpdateMessages. The broader Contract alias then has no use left and goes.

For the positions I use a small generic local function, NextSent, next to the client. It reads Sent at a running position, moves that position on by one, and returns the result of Assert.IsType for the requested message type. Each Handle call is followed directly by one NextSent call, so the order in which the test is written is the order that gets checked, and no number is typed by hand.

One alternative is to give each adapter its own client and ask for a single sent message. That reads well too, but it gives up the shared sequence, which is what the present test checks. Today a message that turns up in the wrong place pushes the later ones out of position and fails the test. Keeping one client and a running position preserves that.

Another alternative is a helper that takes the task returned by Handle and awaits it itself. It would save a line per event, but it wraps the adapter call in another layer of parentheses and hides the await. I prefer the adapter line to stay as it is, with its check below. The function then only needs what the test already uses, the indexer on Sent and Assert.IsType.

Take the normal run. The first Handle sends the MFA configuration message, and the present code reads it much later as Sent[0]. With the running position at 0, NextSent reads the same element immediately, and the comparison with (ContractMfaType.Recovery, true) is unchanged. The email message is still the one at position 4, because four earlier steps have each moved the position on by one, and it is still compared with "ann@org.example".

Now suppose the forced two-factor adapter sends nothing. Under the present lines the updates message slides into Sent[1], and the test fails there by saying it found an updates message where a forced-setting message was expected, which points at the wrong adapter. Under the new lines Sent holds one element when position 1 is read, so the read fails right after the silent adapter's own Handle call. The test fails in both cases, but the second failure names the right step.

The opposite fault, one adapter sending twice, behaves as before. If the updates adapter sends two messages, Sent[3] is the second of them, and the type check for MustSetupMfaCmd fails in both forms. An extra message after the privacy-policy one goes unnoticed today and still does. Closing that gap would be a new check and not a simplification, so I leave it out.

A throwing adapter also gives a better picture. Today, if the email adapter throws, none of the assertions run, because they all sit below the last Handle call. With the checks in place beside the calls, the four earlier messages have already been verified by then, so the failure is clearly limited to the email step.

The setup values can move too. The settings event feeds only the two remote-setting adapters, so it belongs directly above them. The clock matters only to the services event, where 2026-01-01 as Now and an expiry of 2027-01-01 make the VPN service active. Neither value is touched by the adapters that run earlier, so building them later changes no result.

The MFA setup test has the same distance in a milder form. Its four query stubs are set before the listener exists, while the queries that need them come after the SMS-code command, a loop of disable commands and three Received checks. I move each stub to just above its query. A stub only has to be in place when its query runs, and the listener constructor probably just subscribes its handlers, so the later setup should make no difference. Code "111" still yields "r1", and "secret" with "222" still yields "r2". A listener that calls the wrong method still gets no expected answer, because the intended call is the only one that gives it.

What I do not do is move the Received(1) checks up next to their commands. That looks like the same tidy-up, but it would loosen them. Standing after all the commands, sms.Received(1).GetSmsCode also shows that no later disable command triggers a second request for "+100". Checked straight after the first command, it would miss that. The outgoing messages do not have this problem, since a message at a fixed position in the list should be the same whether I read it now or later.

Some comments have to follow. The opening description of the file says the Sent list is checked in call order, which stays true, but it should also say that each message is read right after its adapter has run. The remarks on the query stubs are joined above the first query, and the remark on the clock is joined with the one on the service's expiry. These are tests already, so nothing further needs pinning down: the same eight message types, the same field values and the same four query answers must all still be asserted.

@@ -3,8 +3,9 @@
  * setup, onboarding and remote-settings commands and queries coming in from the app; the other
  * covers user events going out. Incoming messages go through FakeMessagingServer into listeners
  * built on NSubstitute mocks, and query answers come back through Query. Outgoing events go
- * through adapters into FakeMessagingClient, and its Sent list is checked in call order. Contract
- * and domain enums with the same member names are compared member by member.
+ * through adapters into FakeMessagingClient, and each message is read from its Sent list, in call
+ * order, right after its adapter has run. Contract and domain enums with the same member names are
+ * compared member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 using CalsaTra.Service.Communication.User.Listeners;
 using CalsaTra.ServiceContracts.User.AppMessages;
 using NSubstitute;
-using Contract = CalsaTra.ServiceContracts;
+using UpdateMessages = CalsaTra.ServiceContracts.Update.ServiceMessages;
+using UserMessages = CalsaTra.ServiceContracts.User.ServiceMessages;
 using ContractMfaType = CalsaTra.ServiceContracts.MfaShared.MfaType;
 using ContractVerificationType = CalsaTra.ServiceContracts.User.VerificationType;
 
@@ -38,15 +40,6 @@
             var totp = Substitute.For<IMfaEnableTotpApi>();
             var user = Substitute.For<IUser>();
             var verification = Substitute.For<IUserVerification>();
-            // The stubs give each query a distinct answer, so a reply can only come from the
-            // intended domain call.
-            totp.GetTotpSecret(Arg.Any<CancellationToken>()).Returns("secret");
-            // Each verify stub answers only for its own code (and, for TOTP, its own secret); a
-            // listener passing different arguments would not get the expected list.
-            user.VerifySms("111", Arg.Any<CancellationToken>()).Returns(new List<string> { "r1" });
-            user.VerifyTotp("secret", "222", Arg.Any<CancellationToken>()).Returns(new List<string> { "r2" });
-            // The verification-code query answers an int, here 60, which is checked at the end.
-            verification.SendVerificationCode().Returns(60);
             // One listener serves four dependencies; each message below reaches only the
             // dependency it belongs to.
             _ = new UserMfaSetupCommandsListener(sms, totp, user, verification, Comm.MainThread, Comm.Log, server);
@@ -60,11 +53,21 @@
             await sms.Received(1).GetSmsCode("+100", Arg.Any<CancellationToken>());
             await user.Received(1).DisableMfaMethod(MfaType.Totp, "333", VerificationType.EmailCode, Arg.Any<CancellationToken>());
             await user.Received(1).DisableMfaMethod(MfaType.Totp, "333", VerificationType.Password, Arg.Any<CancellationToken>());
-            // Queries run after the commands on the same server; the commands' handlers do not
-            // affect the query stubs.
+            // Queries run after the commands on the same server. Each follows the stub that answers
+            // it, and the answers differ, so a reply can only come from the intended domain call.
+            // A verify stub answers only for its own code (and, for TOTP, its own secret); a
+            // listener passing different arguments would not get the expected list.
+            user.VerifySms("111", Arg.Any<CancellationToken>()).Returns(new List<string> { "r1" });
             Assert.Equal("r1", Assert.Single(await server.Query<VerifySmsQuery, List<string>>(new VerifySmsQuery { VerificationCode = "111" })));
+
+            totp.GetTotpSecret(Arg.Any<CancellationToken>()).Returns("secret");
             Assert.Equal("secret", await server.Query<GetTotpSecretQuery, string>(new GetTotpSecretQuery()));
+
+            user.VerifyTotp("secret", "222", Arg.Any<CancellationToken>()).Returns(new List<string> { "r2" });
             Assert.Equal("r2", Assert.Single(await server.Query<VerifyTotpQuery, List<string>>(new VerifyTotpQuery { TotpSecret = "secret", VerificationCode = "222" })));
+
+            // The verification-code query answers an int, here 60.
+            verification.SendVerificationCode().Returns(60);
             // SendVerificationCodeCmd is sent through Query because it returns a value, so the
             // listener must have registered it with the two-type Subscribe.
             Assert.Equal(60, await server.Query<SendVerificationCodeCmd, int>(new SendVerificationCodeCmd()));
@@ -96,10 +99,19 @@
         public async Task UserEventsGoOutAsTheirMessages()
         {
             var client = new FakeMessagingClient();
-            var dateTime = Substitute.For<IDateTime>();
-            // The fixed clock goes into the services event, so whether a service is active is
-            // judged against it.
-            dateTime.Now.Returns(new DateTime(2026, 1, 1));
+            var position = 0;
+            // Sent follows the order of the Handle calls. Each Handle call below is followed by one
+            // NextSent call, which checks the type of the message at the next position and
+            // returns it.
+            TMessage NextSent<TMessage>() => Assert.IsType<TMessage>(client.Sent[position++]);
+
+            await new MfaConfigurationChangedEventAdapter(client).Handle(new MfaConfigurationChangedEvent(
+                new List<MfaConfigurationItem> { new MfaConfigurationItem { Enabled = true, Method = MfaType.Recovery } }, true));
+            // The domain Recovery method comes out as the contract Recovery member, and the online
+            // flag is carried through.
+            var mfa = NextSent<UserMessages.MfaConfigurationChangedEvent>();
+            Assert.Equal((ContractMfaType.Recovery, true), (Assert.Single(mfa.MfaConfigurationItems).Method, mfa.IsFetchedOnline));
+
             // One centralized-settings event feeds two adapters: enforced two-factor auth goes out
             // as forced, and enabled auto-updates goes out as enabled.
             var settings = new UserCentralizedSettingsChangedEvent(new UserCentralizedSettings
@@ -107,35 +119,32 @@
                 TwoFactorAuth = new BoolSetting { IsEnforced = true },
                 AutoUpdates = new BoolSetting { Enabled = true },
             }, true);
+            await new MfaForcedUserRemoteSettingChangedEventAdapter(client).Handle(settings);
+            Assert.True(NextSent<UserMessages.MfaForcedUserRemoteSettingChangedEvent>().IsForced);
+            await new UpdatesUserRemoteSettingChangedEventAdapter(client).Handle(settings);
+            Assert.True(NextSent<UpdateMessages.UpdatesUserRemoteSettingChangedEvent>().AutoUpdatesEnabled);
 
-            await new MfaConfigurationChangedEventAdapter(client).Handle(new MfaConfigurationChangedEvent(
-                new List<MfaConfigurationItem> { new MfaConfigurationItem { Enabled = true, Method = MfaType.Recovery } }, true));
-            await new MfaForcedUserRemoteSettingChangedEventAdapter(client).Handle(settings);
-            await new UpdatesUserRemoteSettingChangedEventAdapter(client).Handle(settings);
             await new MustSetupMfaEventAdapter(client).Handle(new MustSetupMfaCmd());
+            NextSent<UserMessages.MustSetupMfaCmd>();
+
             await new UserInfoEmailChangedEventAdapter(client).Handle(new UserInfoEmailChangedEvent("ann@org.example"));
-            // The single service expires after the clock's Now, and the message reports the VPN
-            // service as active.
+            Assert.Equal("ann@org.example", NextSent<UserMessages.UserInfoEmailChangedEvent>().Email);
+
+            // The fixed clock goes into the services event, so whether a service is active is
+            // judged against it. The single service expires after the clock's Now, and the message
+            // reports the VPN service as active.
+            var dateTime = Substitute.For<IDateTime>();
+            dateTime.Now.Returns(new DateTime(2026, 1, 1));
             await new UserServicesChangedEventAdapter(client).Handle(new UserServicesChangedEvent(
                 new List<UserService> { new UserService { ExpiresAt = new DateTime(2027, 1, 1) } }, dateTime));
+            Assert.True(NextSent<UserMessages.UserServicesChangedEvent>().IsVpnServiceActive);
+
             // One OnboardingEventAdapter type turns both the terms request and the privacy request
             // into their own messages.
             await new OnboardingEventAdapter(client).Handle(new TosRequestedEvent());
+            NextSent<UserMessages.TosRequestedEvent>();
             await new OnboardingEventAdapter(client).Handle(new PrivacyPolicyRequestedEvent());
-
-            // Sent follows the order of the Handle calls, so index i holds the message from the
-            // i-th adapter call.
-            var mfa = Assert.IsType<Contract.User.ServiceMessages.MfaConfigurationChangedEvent>(client.Sent[0]);
-            // The domain Recovery method comes out as the contract Recovery member, and the online
-            // flag is carried through.
-            Assert.Equal((ContractMfaType.Recovery, true), (Assert.Single(mfa.MfaConfigurationItems).Method, mfa.IsFetchedOnline));
-            Assert.True(Assert.IsType<Contract.User.ServiceMessages.MfaForcedUserRemoteSettingChangedEvent>(client.Sent[1]).IsForced);
-            Assert.True(Assert.IsType<Contract.Update.ServiceMessages.UpdatesUserRemoteSettingChangedEvent>(client.Sent[2]).AutoUpdatesEnabled);
-            Assert.IsType<Contract.User.ServiceMessages.MustSetupMfaCmd>(client.Sent[3]);
-            Assert.Equal("ann@org.example", Assert.IsType<Contract.User.ServiceMessages.UserInfoEmailChangedEvent>(client.Sent[4]).Email);
-            Assert.True(Assert.IsType<Contract.User.ServiceMessages.UserServicesChangedEvent>(client.Sent[5]).IsVpnServiceActive);
-            Assert.IsType<Contract.User.ServiceMessages.TosRequestedEvent>(client.Sent[6]);
-            Assert.IsType<Contract.User.ServiceMessages.PrivacyPolicyRequestedEvent>(client.Sent[7]);
+            NextSent<UserMessages.PrivacyPolicyRequestedEvent>();
         }
     }
 }
